When objective 0 completes, the couriers are supposed to start running to their targets. Sometimes a courier stays frozen even after the release. This happens when no navmesh point lies within 5 units of its target, or when its precomputed path came out invalid. In that case the stored path is empty or unusable, the agent refuses it, and raising the speed does nothing. Every courier should move once objective 0 is accepted, even if its stored path is bad. Couriers with good paths should keep following them exactly as they do now.

During startMission each courier gets a fresh NavMeshPath. NavMesh.SamplePosition then looks for a navmesh point within 5 units of that courier's target. Only if it finds one does NavMesh.CalculatePath fill the path. The status check that follows logs when the path is neither partial nor invalid, and does nothing otherwise. Two failure cases slip through silently. If SamplePosition finds nothing, the path is never calculated and keeps no corners. If CalculatePath leaves the path with status PathInvalid, the path is stored anyway.

Later, tryToCompleteObjective calls SetPath with each stored path and sets the speed to 7. It never looks at the bool that SetPath returns. Unity refuses to assign a path that is invalid or empty, so the agent is left with no path. A speed of 7 on an agent with nowhere to go leaves the courier standing still. The mission logic depends on objective 0 sending all three couriers off, so this is a real gameplay bug and not only a cosmetic one.

For example, say courier1Target sits on a ledge 8 units above the nearest walkable surface. SamplePosition with a radius of 5f fails and courier1Path has zero corners. Today, when objective 0 completes, courier1Agent.SetPath is refused and courier 1 never moves while couriers 2 and 3 run. With the fix, the stored path is recognised as unusable. The agent is given its target's position through SetDestination and plans its own route to the closest reachable point, so it runs like the others. In a second case the target is 3 units off the navmesh and the path is complete. The stored path is assigned as it is now and the result is identical.

I want the fallback in one place rather than repeated three times. So I will add a small private helper that takes an agent, its stored path and its target. It treats the path as usable only if its status is not PathInvalid and it has at least one corner. If the path is unusable, or SetPath still returns false, it calls SetDestination with the target's position. Either way it then sets the speed to 7. tryToCompleteObjective calls this helper for each courier in place of the six lines it has now. Speed was previously set after all three SetPath calls, and now it is set per courier right after its path. All of this happens in the same call, so nothing observable changes.

The code offers other routes that I considered. I could widen the SamplePosition radius, but that changes which point is chosen for targets that work today, and it can still fail. I could also drop the precomputation and recalculate everything at release time. But the precomputed paths are clearly deliberate, as the field comment explains. Falling back only when the stored path cannot be used keeps the good cases exactly as they are and repairs only the broken ones.

Partial paths are left alone. A PathPartial status still has corners and SetPath accepts it. The existing comment says partial paths are kept and used, and that stays true. The fallback does not change objectives other than 0 either. For those, base.tryToCompleteObjective decides, and the method returns true or false exactly as before.

Several comments have to follow the change. The header describes the release as assigning the stored paths, so it needs a sentence saying that couriers with unusable paths are sent to their targets directly. The field summary should say that a path can stay empty when no navmesh point is near the target. The comment inside startMission says an unsampled path "stays a fresh empty NavMeshPath". It should now also say that the release step falls back to the target for that case, so nobody reads the empty path as a dead end.

A test should place a target with no navmesh within 5 units and complete objective 0. It should check that the courier's agent ends up with a destination and speed 7 and actually moves. A second test with a well-placed target should confirm that the courier follows the stored path. Completing any other objective should leave all three speeds at 0.

@@ -3,6 +3,8 @@
  * targets. startMission caches each courier's NavMeshAgent. It precomputes a path to a navmesh
  * point within 5 units of that courier's target, then sets every agent's speed to 0. When the base
  * accepts objective 0, tryToCompleteObjective assigns the stored paths and raises each speed to 7.
+ * A courier whose stored path is empty, invalid or refused by its agent is sent straight to its
+ * target instead, so every courier moves once released.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -21,7 +23,8 @@
 
     /// <summary>
     /// Paths are computed once at start and kept in fields so tryToCompleteObjective can hand them
-    /// to the agents later.
+    /// to the agents later. A path stays empty when no navmesh point lies within 5 units of its
+    /// target.
     /// </summary>
     NavMeshPath courier1Path;
     NavMeshPath courier2Path;
@@ -47,8 +50,9 @@
 
         NavMeshHit hitNearStart;
         // SamplePosition snaps the target onto the navmesh within 5 units. If it finds no point,
-        // the path stays a fresh empty NavMeshPath. The status check below only logs; a partial
-        // path is still kept and used.
+        // the path stays a fresh empty NavMeshPath, and releaseCourier later sends that courier
+        // to its target directly. The status check below only logs; a partial path is still kept
+        // and used.
         if (NavMesh.SamplePosition (courier1Target.transform.position, out hitNearStart, 5f, courier1Agent.areaMask)) {
 
             NavMesh.CalculatePath (courier1Armature.transform.position, hitNearStart.position, courier1Agent.areaMask, courier1Path);
@@ -98,13 +102,9 @@
 
             if (objId == 0) {
 
-                courier1Agent.SetPath (courier1Path);
-                courier2Agent.SetPath (courier2Path);
-                courier3Agent.SetPath (courier3Path);
-
-                courier1Agent.speed = 7f;
-                courier2Agent.speed = 7f;
-                courier3Agent.speed = 7f;
+                releaseCourier (courier1Agent, courier1Path, courier1Target);
+                releaseCourier (courier2Agent, courier2Path, courier2Target);
+                releaseCourier (courier3Agent, courier3Path, courier3Target);
 
             }
 
@@ -116,5 +116,22 @@
     }
 
 
+    /// <summary>
+    /// Hands a courier its stored path and lets it run. If the path was never filled in, is
+    /// invalid, or the agent refuses it, the courier is sent to its target directly so it is not
+    /// left standing in place.
+    /// </summary>
+    void releaseCourier (NavMeshAgent agent, NavMeshPath path, GameObject target)
+    {
+        bool pathUsable = path.status != NavMeshPathStatus.PathInvalid && path.corners.Length > 0;
+
+        if (!pathUsable || !agent.SetPath (path)) {
+            agent.SetDestination (target.transform.position);
+        }
+
+        agent.speed = 7f;
+    }
+
+
 
 }
